The success notice shown after a Python script is generated for an experiment (message 201/2/59) uses the Retry dialog format. That format belongs to failures the user can try again. Here it turns a success into a retry prompt that invites the user to repeat an operation that already worked. Every other Information message in this set uses the Exception format, as the experiment-creation success notice (code 55) does. Message 59 should behave the same way, and its text and parameters should stay exactly as they are.

The script-generation notice is built with Severity.Information and MessageCode 59, and it adds experimentName and then filePath as parameters. It sets DialogFormat to MessageHandler.DialogFormat.Retry before adding them. In this set of messages, Retry is paired with errors where the user can probably correct something and try again, such as the import and export failures, the "invalid ... specified" group and AnalysisFailed. Setting it on a message whose whole meaning is "this succeeded" is inconsistent with that pairing.

The closest sibling shows what was intended. InfoExperimentCreationSucceeded is also an Information-severity success notice with a name parameter, and it uses DialogFormat.Exception. Its own comment calls this out as "Information severity with the Exception dialog format". StartModelAnalysis and AnalysisSucceed are the other two Information messages, and they also use Exception. Code 59 is the only Information message that asks for Retry, so it is most likely a copy-and-paste slip from a neighbouring error class. The error classes around it, ErrorUnableShowEquiCircuit at 58 and AnalysisFailed at 62, both use Retry.

What the user probably sees today is a dialog laid out for retrying. Depending on how the caller reads the dialog result, that may also re-run script generation. In either case the user is asked whether to repeat a step that has already written the file. The fix is to give code 59 the Exception format, the same one every other Information message here uses.

I considered two other options. The first is a dedicated dialog format for informational messages. Nothing in this file uses one, and the only formats known here are Exception, Retry and YesNo, so adding one would mean reaching into the message handler library for something I cannot confirm exists. The second is to switch all four Information messages to some other format. That would change three messages that already behave correctly. Matching code 55 is the smallest change that removes the inconsistency.

What stays the same matters as much. ModuleName, MainModuleNumber 201, SubModuleNumber 2 and MessageCode 59 are untouched, so the message keeps its identity. Any stored or localized text keyed on that identity still resolves. Severity stays Information. The two AddParameter calls stay in the same order, experimentName first and then filePath, so any placeholders in the message text still line up. The constructor signature does not change, so any caller that builds this message still compiles.

As an example, take new InfoPythonScriptGenerationSucceeded("Exp1", "exp1.py"). Today that gives Severity Information, code 59, DialogFormat Retry and parameters ["Exp1", "exp1.py"]. After the change the same call gives Severity Information, code 59, DialogFormat Exception and the same parameters ["Exp1", "exp1.py"]. By comparison, new InfoExperimentCreationSucceeded("Exp1") already gives Information, code 55, Exception and ["Exp1"], and it is not affected.

Two comments need care. The summary on the script-generation class only talks about parameter order, so I extend it to say why this success notice uses Exception, which should stop a later copy from reintroducing Retry. The comment on InfoExperimentCreationSucceeded describes its format, and I widen it to state that every Information message in the file uses Exception. That is true once code 59 changes. The comment on AnalysisFailed, "Unlike the two Information messages before it, this uses the Retry format", still holds, because StartModelAnalysis and AnalysisSucceed keep Exception. The comment on StartModelAnalysis about codes 60 to 62 is unaffected.

A test should construct InfoPythonScriptGenerationSucceeded and assert Severity.Information, MessageCode 59 and DialogFormat.Exception, plus the two parameters in order. A broader check would walk every message class in this namespace and assert that no Information-severity message uses Retry. That catches the same slip in any class added later. The existing error classes that use Retry should keep it, and the test must not loosen those.

@@ -342,7 +342,7 @@
     {
         /// <summary>
         /// Information severity with the Exception dialog format; experimentName is the single
-        /// parameter.
+        /// parameter. Every Information message in this file uses the Exception format.
         /// </summary>
         public InfoExperimentCreationSucceeded(string experimentName)
             : base(Severity.Information)
@@ -390,6 +390,8 @@
     {
         /// <summary>
         /// Two parameters, added in call order: experimentName first, then filePath.
+        /// Like code 55 this reports a success, so it uses the Exception format; Retry is kept for
+        /// failures the user can try again.
         /// </summary>
         public InfoPythonScriptGenerationSucceeded(string experimentName, string filePath)
             : base(Severity.Information)
@@ -398,7 +400,7 @@
             MainModuleNumber = 201;
             SubModuleNumber = 2;
             MessageCode = 59;
-            DialogFormat = MessageHandler.DialogFormat.Retry;
+            DialogFormat = MessageHandler.DialogFormat.Exception;
             AddParameter(experimentName);
             AddParameter(filePath);
         }
